The overlay tracker starts following a window when the overlay is shown or a resize ends. It stops silently when that window is minimized, stops answering, or a later attach attempt finds nothing beneath the overlay. Today the form can only notice by polling whether the tracker is still tracking. There is also no way to make the overlay stop following a window short of moving it off the window.

The tracker should announce when tracking starts and when it stops, whatever the cause. Callers should also be able to end tracking on request, so the form can reflect the state and offer a "stop following" action.

The tracker keeps one piece of state that matters to the outside: wndAttached. When it is non-zero, UpdateWindowLocation moves the overlay with the target. When it is zero, the overlay is only re-raised if something covers it. The only public view of this is NowTracking. The controller loop uses it to pick a 50 ms or 200 ms sleep. The form has a handler with the signature tracker_Attached(OverlayTracker tracker), which suggests it already expects to hear about attachment through an event that the tracker never raises.

The state changes in four places, and none of them tells anyone. The first is attachGroundWindow, on Shown and ResizeEnd. It clears wndAttached first and sets it again only after finding a visible, titled window that contains the overlay. The second is the minimize branch of UpdateWindowLocation, which zeroes wndAttached and rectAttached when the rectangle changed and IsIconicMaybe says the target is iconic. The third is the catch block there, which zeroes wndAttached when GetWindowRect or SetWindowPos throws, for example after the target closes. Attaching itself is the fourth: the AttachNotify items go into the motherlet queue, but that is a visual cue, not something code can subscribe to.

I want two events, Attached and Detached, each passing the tracker. I will declare them with a small delegate, TrackerEventHandler, taking an OverlayTracker. That matches the form's existing handler signature, so it can be wired without an adapter. I prefer a named delegate over EventHandler because the handler already takes the tracker rather than sender and EventArgs. I also want a public Detach method, so a menu item or hotkey can stop following the target. Both events are additive, and nothing that uses the tracker today has to change.

The cleanest place to raise Detached is one helper, clearAttachment. It records whether wndAttached was non-zero, zeroes wndAttached and rectAttached, and raises Detached only if something was actually attached. Detach simply calls it. Guarding on the previous value means the event never fires twice for one loss. It also means calling Detach while untracked is a harmless no-op.

attachGroundWindow needs more care. It zeroes wndAttached up front so that every early return leaves tracking off, and its comment says so. Routing that clearing through clearAttachment would be wrong. Every ResizeEnd while attached would raise Detached and then immediately Attached again, even when the overlay stays on the same window. I will instead rename the existing body to findGroundWindow and keep it unchanged. A thin attachGroundWindow wrapper records wasAttached, calls findGroundWindow, and then compares. If wndAttached is now non-zero it raises Attached. If not, but it was before, it raises Detached. The Shown and ResizeEnd handlers keep calling attachGroundWindow, so nothing else moves.

One consequence is that re-attaching after a resize raises Attached again even if the target is the same window. I think that is right. The margins in relative were recomputed, and a listener that shows an indicator should treat it as "tracking, with fresh geometry". A listener that only cares about edges can compare NowTracking itself.

Take the method's own example: a target spanning x 100 to 1100 and an overlay from 300 to 900. Today a resize end ends with wndAttached set, L and R at 0.2, and no notification. With the wrapper, wasAttached is false, findGroundWindow attaches, and Attached fires once. Now suppose the user drags the overlay onto the bare desktop and ends the resize, and suppose EnumWindows then finds no titled window that contains it. Today wndAttached quietly becomes zero. Afterwards, wasAttached is true and wndAttached is zero, so Detached fires once.

In UpdateWindowLocation I do not want to raise events from inside the try. A handler that throws would land in the catch. The clear itself would still happen, but the handler's exception would vanish. So I will introduce a local lost flag. The minimize branch and the catch both just set lost to true, and after the try, if lost, the method calls clearAttachment. wndAttached is still non-zero at that point, so Detached fires exactly once. The catch now also resets rectAttached, which it did not before. That makes no practical difference, because rectAttached is only read while wndAttached is non-zero and findGroundWindow overwrites it on the next attach.

Example: the tracker is attached with rectAttached equal to the target's last rectangle, and the user minimizes the target. GetWindowRect returns a different rectangle and IsIconicMaybe returns true. Today wndAttached and rectAttached are zeroed and the controller drops to the 200 ms sleep with no signal. Afterwards, the same fields are cleared, Detached fires on that call, and on the following iteration NowTracking is false exactly as before. If the target is destroyed instead, GetWindowRect probably throws. The catch sets lost, and the outcome is the same single Detached.

Threading is the main edge case and must be documented on the events. Attached is raised only from attachGroundWindow, which runs from Shown and ResizeEnd on the UI thread. Detached can be raised from UpdateWindowLocation, which the controller calls in its loop, probably on its own thread. So a handler that touches the form must marshal with Invoke. I will say this in the XML comment on Detached rather than marshal inside the tracker. The tracker has no synchronization context today, and forcing an Invoke from the tracker loop could block it while the UI thread is busy.

Detach can race with the tracker thread, since wndAttached is already read and written without locks on both sides. If Detach zeroes it midway through UpdateWindowLocation, the worst cases are mild. One more SetWindowPos may move the overlay, or GetWindowRect on a zero handle may fail. That sets lost, but clearAttachment sees nothing attached and stays silent. No event is doubled and tracking does not resume by itself; it resumes only on the next show or resize end. The Detach comment will say so.

The file header describes the tracker's behaviour, so it gets a sentence about reporting attach and detach and about Detached possibly arriving on the tracker thread. The "Cleared first" comment in findGroundWindow stays true as written. The existing summary with the 0.2 example moves along with the body it describes.

A test should pin down several things. Attaching over a containing window raises Attached once, and a failed attach from the unattached state raises nothing. A failed attach from the attached state raises Detached once. A minimized target and a throwing GetWindowRect each raise Detached once and leave NowTracking false. Calling Detach twice raises one event. A resize end that re-attaches raises only Attached and no Detached.

@@ -4,7 +4,8 @@
  * overlay, requires it to contain the overlay fully, prefers the first visible child that also
  * contains it, and stores the margins as fractions of its size. The tracker thread then calls
  * UpdateWindowLocation to move the overlay to the same relative margins, detach on minimize, or
- * re-raise it.
+ * re-raise it. Attached and Detached report when tracking starts and stops; Detached may be raised
+ * on the tracker thread.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
 		IntPtr wndAttached = IntPtr.Zero;
 		Rectangle rectAttached = Rectangle.Empty;
 
+		public delegate void TrackerEventHandler(OverlayTracker tracker);
+
+		/// <summary>
+		/// Raised after a show or resize end attaches the overlay to a window. Runs on the UI thread.
+		/// Raised again on each successful re-attach, since the margins are recomputed.
+		/// </summary>
+		public event TrackerEventHandler Attached;
+
+		/// <summary>
+		/// Raised when tracking stops: a later attach attempt finds no window, the target is
+		/// minimized or stops answering, or Detach is called. May run on the tracker thread,
+		/// so handlers touching the form must marshal with Invoke.
+		/// </summary>
+		public event TrackerEventHandler Detached;
+
 		public OverlayTracker(OverlayForm form, Motherlet motherlet) {
 			this.form = form;
 			this.motherlet = motherlet;
@@ -35,6 +51,34 @@
 			get { return wndAttached != IntPtr.Zero; }
 		}
 
+		/// <summary>
+		/// Stops following the current target. The overlay stays where it is and is still
+		/// re-raised while topmost; tracking resumes on the next show or resize end.
+		/// </summary>
+		public void Detach() {
+			clearAttachment();
+		}
+
+		void clearAttachment() {
+			bool wasAttached = wndAttached != IntPtr.Zero;
+			wndAttached = IntPtr.Zero;
+			rectAttached = Rectangle.Empty;
+			if (wasAttached)
+				onDetached();
+		}
+
+		void onAttached() {
+			TrackerEventHandler handler = Attached;
+			if (handler != null)
+				handler(this);
+		}
+
+		void onDetached() {
+			TrackerEventHandler handler = Detached;
+			if (handler != null)
+				handler(this);
+		}
+
 		void form_Shown(object sender, EventArgs e) {
 			attachGroundWindow();
 		}
@@ -43,11 +87,20 @@
 			attachGroundWindow();
 		}
 
+		void attachGroundWindow() {
+			bool wasAttached = wndAttached != IntPtr.Zero;
+			findGroundWindow();
+			if (wndAttached != IntPtr.Zero)
+				onAttached();
+			else if (wasAttached)
+				onDetached();
+		}
+
 		/// <summary>
 		/// E.g. a target spanning x 100 to 1100 and an overlay from 300 to 900 give L = 200 / 1000
 		/// = 0.2 and R = 0.2.
 		/// </summary>
-		void attachGroundWindow() {
+		void findGroundWindow() {
 			IntPtr wndSelf = form.WindowHandle;
 			Rectangle rectSelf = form.GetBounds();
 
@@ -119,6 +172,7 @@
 				User32.SetWindowPos(wndSelf, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOMOVE | User32.SWP_NOSIZE);
 				return;
 			}
+			bool lost = false;
 			try {
 				Rectangle rect = User32.GetWindowRect(wndAttached);
 				if (rect == rectAttached) {
@@ -127,8 +181,7 @@
 						return;
 					User32.SetWindowPos(wndSelf, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOMOVE | User32.SWP_NOSIZE);
 				} else if (User32.IsIconicMaybe(wndAttached)) {
-					wndAttached = IntPtr.Zero;
-					rectAttached = Rectangle.Empty;
+					lost = true;
 				} else {
 					Rectangle r = relative.GetAbsoluteRect(rect);
 					int x0 = r.Left, x1 = r.Right, y0 = r.Top, y1 = r.Bottom;
@@ -136,8 +189,11 @@
 					User32.SetWindowPos(wndSelf, User32.HWND_TOPMOST, x0, y0, x1 - x0, y1 - y0, 0);
 				}
 			} catch {
-				wndAttached = IntPtr.Zero;
+				lost = true;
 			}
+			// Cleared outside the try so a throwing Detached handler is not swallowed.
+			if (lost)
+				clearAttachment();
 		}
 	}
 }
